A physiological parameter may carry at most one ParameterSequencePosition and at most one VariableParameterModifier, yet adding or inserting a second one succeeds silently. The result is a CCR document that breaks the schema, and the mistake only surfaces later, in whoever reads or validates it.

Adding or inserting either child when the parameter already holds the maximum should fail with an XmlException that names the child and the limit, and should leave the parameter unchanged. A null sequence position must still be ignored without error. Received documents that already hold too many must stay readable, and replacing and removing must work as today.

The class states its own bounds and then ignores them. ParameterSequencePositionMaxCount returns 1 and so does VariableParameterModifierMaxCount, but the comment above the sequence position bounds says outright that AddParameterSequencePosition does not consult them, and the one on AddVariableParameterModifier says the count is not checked. The code agrees with the comments: the position writers test only newValue.IsNull(), and the modifier writers test nothing before they hand the value to the DOM helpers.

Take an empty parameter and call AddParameterSequencePosition with a value of 1, then again with 2. Today both calls pass the IsNull guard and both reach AppendDomChild, so the element ends up with two ParameterSequencePosition children, 1 followed by 2. The caller gets no signal. The accessor for the single value probably reads the first child, so the caller who has just written 2 most likely reads back 1.

The modifier has the same hole, and removal makes it worse. RemoveVariableParameterModifier removes only index 0, so after two adds one call to it takes the first modifier away and leaves the second in place. Code that believes in "zero or one" then thinks it has cleared the child when it has not.

I want the four writers that grow the child list to check the live count against the maximum before they touch the document. The check is the same each time, so it goes into one private static method, CheckRoomForChild, which takes the child name, the current count and the maximum, and throws when count >= maxCount. With the comparison written that way, an empty parameter gives 0 >= 1, which is false, and the first add goes through. The second add gives 1 >= 1 and throws. The message then reads "PhysiologicalParameterType already holds 1 ParameterSequencePosition element(s), the schema allows at most 1". Since the throw comes before AppendDomChild, the child with 1 stays alone and untouched.

The tempting alternative is to let a second add overwrite the first value. I reject it because it would lose clinical data without a word, and because ReplaceVariableParameterModifierAt already exists next to the insert method for callers who do mean to overwrite, with a counterpart for the position. An add that cannot add should say so. Returning quietly would be just as bad, since the caller would assume the new value was stored.

For the exception type I stay with XmlException. It comes from System.Xml, which this code works with throughout, and the fault really is about the shape of the XML. Callers that already handle XML trouble around this wrapper probably catch that type, so a new kind of exception would only add another thing for them to know about.

The null rule for the sequence position needs care. AddParameterSequencePosition and InsertParameterSequencePositionAt drop a value whose IsNull() is true, and a caller may pass such a value without looking at whether a position is already there. I therefore put the check inside that guard, so a null value on a full parameter is still ignored and does not start to throw. The modifier writers have no such guard, so there the check is simply the first statement. Insert is refused at any index once the maximum is reached, because inserting at 0 pushes the count up exactly as appending does.

Documents that arrive already over the limit are a separate matter. If one is loaded with two modifiers, the count is 2, and 2 >= 1 refuses a third, which is why the comparison is not an equality test. I put nothing into reading, removing or replacing, so such a document can still be inspected and brought back to one child. Refusing it on load would take away the chance to repair it, and that goes beyond what is wanted here.

As for callers, IndicationType constructs these objects around new or existing nodes, calls AdjustPrefix on them and replaces whole parameters, and none of that needs the four writers. Whether other code adds a new child before removing the old one still has to be checked; it would have to remove first or use the replace methods. The same goes for code that re-adds a modifier already attached to this parameter, which is now refused as well. The comments that say the count is not consulted become false, so they have to be rewritten along with the behaviour.

Tests should pin down that a first add and a first insert succeed for both children, and that a second of either kind throws XmlException with the count still 1 and the first value intact. They should also cover a null position on a full parameter, which must not throw, an add after a remove, which must succeed, and a parameter loaded with two modifiers, which must be readable, refuse a third and accept a removal.

@@ -76,12 +76,17 @@
 		#region PARAMETER_SEQUENCE_POSITION
 		
 		/// <summary>
-		/// The schema bound is a constant. AddParameterSequencePosition does not consult it.
+		/// The lower schema bound is a constant. Removing the element is always allowed.
 		/// </summary>
 		internal static int ParameterSequencePositionMinCount {
 			get { return 0;}
 		}
 		
+		/// <summary>
+		/// The upper schema bound is a constant. AddParameterSequencePosition and
+		/// InsertParameterSequencePositionAt enforce it. Reading does not, so a received document
+		/// with surplus elements can still be inspected and corrected.
+		/// </summary>
 		internal static int ParameterSequencePositionMaxCount {
 			get { return 1;}
 		}
@@ -164,20 +169,25 @@
 		/// <summary>
 		/// A value whose IsNull() is true is dropped without error, so no empty element is
 		/// appended. Otherwise its ToString() becomes the text of a new child placed after the
-		/// existing ones.
+		/// existing ones. Throws XmlException if ParameterSequencePositionMaxCount is already
+		/// reached.
 		/// </summary>
 		internal void AddParameterSequencePosition(SchemaLong newValue) {
 			if (!newValue.IsNull()) {
+				CheckRoomForChild("ParameterSequencePosition", ParameterSequencePositionCount, ParameterSequencePositionMaxCount);
 				AppendDomChild(NodeType.Element, "urn:astm-org:CCR", "ParameterSequencePosition", newValue.ToString());
 			}
 		}
 						
 		/// <summary>
 		/// Same IsNull guard as Add. A null value leaves the children unchanged instead of
-		/// inserting at index.
+		/// inserting at index. Any other value throws XmlException if the maximum is already
+		/// reached, whatever the index. Use ReplaceParameterSequencePositionAt to change an
+		/// existing position.
 		/// </summary>
 		internal void InsertParameterSequencePositionAt(SchemaLong newValue, int index) {
 			if (!newValue.IsNull()) {
+				CheckRoomForChild("ParameterSequencePosition", ParameterSequencePositionCount, ParameterSequencePositionMaxCount);
 				InsertDomChildAt(NodeType.Element, "urn:astm-org:CCR", "ParameterSequencePosition", index, newValue.ToString());
 			}
 		}
@@ -197,6 +207,10 @@
 			get { return 0;}
 		}
 		
+		/// <summary>
+		/// Enforced by AddVariableParameterModifier and InsertVariableParameterModifierAt, but not
+		/// when reading.
+		/// </summary>
 		internal static int VariableParameterModifierMaxCount {
 			get { return 1;}
 		}
@@ -268,14 +282,20 @@
 		internal void RemoveVariableParameterModifier() { RemoveVariableParameterModifierAt(0); }
 	
 		/// <summary>
-		/// Complex values are appended as elements, not as text as with the sequence position. The
-		/// count is not checked.
+		/// Complex values are appended as elements, not as text as with the sequence position.
+		/// Throws XmlException if VariableParameterModifierMaxCount is already reached.
 		/// </summary>
 		internal void AddVariableParameterModifier(CodedDescriptionType newValue) {
+			CheckRoomForChild("VariableParameterModifier", VariableParameterModifierCount, VariableParameterModifierMaxCount);
 			AppendDomElement("urn:astm-org:CCR", "VariableParameterModifier", newValue);
 		}
 						
+		/// <summary>
+		/// Throws XmlException if the maximum is already reached, whatever the index. Use
+		/// ReplaceVariableParameterModifierAt to change an existing modifier.
+		/// </summary>
 		internal void InsertVariableParameterModifierAt(CodedDescriptionType newValue, int index) {
+			CheckRoomForChild("VariableParameterModifier", VariableParameterModifierCount, VariableParameterModifierMaxCount);
 			InsertDomElementAt("urn:astm-org:CCR", "VariableParameterModifier", index, newValue);
 		}
 		internal void ReplaceVariableParameterModifierAt(CodedDescriptionType newValue, int index) {
@@ -284,6 +304,21 @@
 		#endregion
 		
 
+		#region CHILD_COUNT_LIMIT
+		
+		/// <summary>
+		/// Called by the Add and Insert methods before they touch the DOM, so a refused call leaves
+		/// the element as it was. A loaded document that is already over the maximum is refused
+		/// further children as well.
+		/// </summary>
+		private static void CheckRoomForChild(string childName, int count, int maxCount) {
+			if (count >= maxCount)
+				throw new XmlException("PhysiologicalParameterType already holds " + count + " " + childName
+					+ " element(s), the schema allows at most " + maxCount);
+		}
+		
+		#endregion
+		
 		#region Collections/Enumerators
 		/// <summary>
 		/// Holds no items. Each enumeration reads the parent's live children by index.
